The settings tests only sample some of the five device settings on each path, so parts of the driver's settings handling go unchecked. The serialisation round trip never edits reflection mode, peak detection or the step filter length. The reconnect check reads back only the two filter slots. Nothing checks that edits made while disconnected reach the sensor on the next Connect, or that a refused change stays off a connected sensor. A settings path that dropped or mis-sent one of these values would pass today. Every setting should be covered on every path.

The driver under test has five sensor settings: MeasurementMode, ReflectivityMode, PeakDetectionMode, FilterLengthStep and FilterLengthSweep. There is also the IPAddress, which only governs where Connect goes. The tests touch these settings unevenly. The weakness is not any single missing assertion. Each path through the settings code is checked for a different, partial subset, so a fault in one setting on one path can slip through.

Take the serialisation round trip first. SettingsEditAndRoundTrip edits IPAddress and MeasurementMode through the TypeDescriptor converters and sets FilterLengthSweep directly. It then copies SerialisedSettings into a fresh LK5000 and checks those three values. ReflectivityMode, PeakDetectionMode and FilterLengthStep never change, so the copy would hold their defaults either way. Suppose the serialised form left out PeakDetectionMode. The copy would come back with the default and the present assertions would still pass. I want the test to edit all three through the same routes. Reflectivity and peak detection go through their converters with "Mirror" and "Peak_2_4". The step length is set to _1024 through the setter. The copy must then hold Mirror, Peak_2_4 and _1024.

Among the initial default checks, the test looks at the address and both filter lengths. The validation test's comment already states that the old reflectivity value is Diffuse. Adding a Diffuse check next to the other defaults lets the round trip show that Mirror really came from the edit and not from the default. I do not add defaults for measurement mode or peak detection, because nothing in these lines says what they are.

The second gap is in SettingsChangedWhileConnectedReachTheSensor. After Connect, the test sets all five settings while connected and reads each one back through LKIF2.GetHeldSetting, which is good. Then it switches MeasurementMode to Thickness and checks only that MeasureMode reads MRS. It does not check that the other four settings are still held. A setter that rewrote the whole block with stale values would go unnoticed. After Disconnect and Connect, it reads back only the two Filter slots. The comment claims that Connect writes the current settings, but only the filters are verified. Say Connect forgot to send ReflectionMode. After reconnecting, the held ReflectionMode would be whatever the stub last kept, and the present test would not look at it.

I want one helper that asserts all five held values at once, taking the LKIF2 enum values the test expects. It keeps the existing calling pattern, Assert.Equal with an enum on the left and GetHeldSetting on the right, so it compares exactly as the current assertions do. The connected test then uses it three times. The first call replaces the five separate read-backs after the edits, and it checks the same thing. The second comes after the Thickness change, now checking MRS together with MIRROR, PEAK_2_4, AVE_1024 and AVE_16. The third comes after reconnecting and covers all five instead of only the filters. None of the existing checks loosens, because each one the test had is still there, either unchanged or inside a helper call. The comment about reconnecting has to change from "filter lengths" to all the edited settings.

I considered writing the extra assertions out inline, five lines each time. The helper is shorter and keeps the LKIF2 key names and slot indices in one place, so a slip like "Filter", 1 where 0 was meant can only happen once. I keep the helper static because it only touches LKIF2 and Assert. I leave the default read-back right after the first Connect as it is: it only knows the filter defaults, AVE_256 and AVE_4, and guessing the LKIF2 names of the other defaults would be inventing facts.

The third gap is edits made while disconnected. The round-trip test shows that setters work on a driver that has never connected, but nothing shows that such edits reach the sensor when Connect follows. This is the normal way the driver is used: a user edits settings in a property grid, then connects. The new test connects once so the defaults are written. It asserts that the filters read AVE_256 and AVE_4, then disconnects. It sets all five settings to TransparentBottom, Mirror, Peak_2_4, _1024 and _16, and asserts IsConnected is still false, so none of this happens against a live sensor. Then it connects and checks through the helper for TRAN_1, MIRROR, PEAK_2_4, AVE_1024 and AVE_16.

Connecting first matters. The stub's held values are static and probably outlive a test, much as TargetDistance does. Another test in the collection could have left the filter slots at AVE_1024 and AVE_16 already. Because the test first observes AVE_256 and AVE_4, the later AVE_1024 and AVE_16 must come from the second Connect. For the three non-filter settings I cannot force a known value first in the same way, so that part of the check is weaker. It still fails if Connect writes a wrong or default value for any of them.

The fourth gap is validation against a live sensor. ValidationCanRefuseASetting shows that a cancelled change throws ArgumentException with the property name and keeps the old value in the settings object. It runs without a connection, though. The connected test shows that setters push to the sensor immediately. The combination is untested. Suppose a setter wrote to the sensor before raising ValidatingSetting. The object would keep _256 while the sensor held AVE_1024, and the settings would no longer describe the device.

The new test connects, refuses only FilterLengthStep, and tries to set _1024. It expects ArgumentException with ParamName "FilterLengthStep", the step length still at _256, and Filter slot 0 still at AVE_256. Then it sets FilterLengthSweep to _16 and expects Filter slot 1 to read AVE_16. That shows the handler refuses only the property it names and the accepted change still reaches the sensor. Since Connect writes defaults, slot 0 is AVE_256 right after connecting, per the existing comment, so the check is meaningful whatever an earlier test left behind.

I keep this as its own test rather than widening ValidationCanRefuseASetting. That test's comment and assertions describe a clean, unconnected case, and changing its cancelled property would weaken what it pins down. Both new tests rely on Dispose calling Disconnect, as the other connected tests do, so neither disconnects at the end itself.

An edge case is the converter-based edits in the round trip. The property converters for the enum settings are probably the standard enum converters, so the invariant strings "Mirror" and "Peak_2_4" parse to the matching members, just as "TransparentTop" already does for MeasurementMode. I do not add a malformed-enum case, because I cannot be sure which exception a custom converter would raise. The existing malformed-address check stays as it is.

To sum up the effect with concrete values: in the present round trip, a laser whose serialisation dropped PeakDetectionMode passes, and the new one fails because the copy would not hold Peak_2_4. In the present connected test, a Connect that skipped ReflectionMode passes the reconnect check, which only reads Filter 0 and 1. The new helper call also asserts MIRROR and CALCTARGET PEAK_2_4. No production code changes, no existing assertion goes away, and the only new members are a private helper and two tests inside the test class, so nothing outside the tests is affected.

@@ -55,6 +55,20 @@
             get { lock (m_Laser.Parameters[0]) { return m_Laser.Parameters[0].Values["Distance"]; } }
         }
 
+        /// <summary>
+        /// Asserts what the sensor holds for all five settings the driver writes: measurement mode,
+        /// reflection mode, peak calculation target, and the step and sweep filter slots 0 and 1.
+        /// </summary>
+        private static void AssertSensorHolds(LKIF2.MEASUREMODE measureMode, LKIF2.REFLECTIONMODE reflectionMode,
+            LKIF2.CALCTARGET calcTarget, LKIF2.FILTERPARA filterStep, LKIF2.FILTERPARA filterSweep)
+        {
+            Assert.Equal(measureMode, LKIF2.GetHeldSetting("MeasureMode", 0));
+            Assert.Equal(reflectionMode, LKIF2.GetHeldSetting("ReflectionMode", 0));
+            Assert.Equal(calcTarget, LKIF2.GetHeldSetting("CalcTarget", 0));
+            Assert.Equal(filterStep, LKIF2.GetHeldSetting("Filter", 0));
+            Assert.Equal(filterSweep, LKIF2.GetHeldSetting("Filter", 1));
+        }
+
         [Fact]
         public void SettingsEditAndRoundTrip()
         {
@@ -63,12 +77,16 @@
             Assert.Equal(IPAddress.Parse("192.168.10.10"), settings.IPAddress);
             Assert.Equal(ELaserFilerLength._256, settings.FilterLengthStep);
             Assert.Equal(ELaserFilerLength._4, settings.FilterLengthSweep);
+            Assert.Equal(ELaserReflectionMode.Diffuse, settings.ReflectivityMode);
 
             // Edits go through TypeDescriptor and each property's converter, as a property grid
             // would, so string parsing is covered as well as the setters.
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(settings);
             properties["IPAddress"].SetValue(settings, properties["IPAddress"].Converter.ConvertFromInvariantString("127.0.0.5"));
             properties["MeasurementMode"].SetValue(settings, properties["MeasurementMode"].Converter.ConvertFromInvariantString("TransparentTop"));
+            properties["ReflectivityMode"].SetValue(settings, properties["ReflectivityMode"].Converter.ConvertFromInvariantString("Mirror"));
+            properties["PeakDetectionMode"].SetValue(settings, properties["PeakDetectionMode"].Converter.ConvertFromInvariantString("Peak_2_4"));
+            settings.FilterLengthStep = ELaserFilerLength._1024;
             settings.FilterLengthSweep = ELaserFilerLength._64;
             // A malformed address fails in the converter with FormatException before any setter
             // runs.
@@ -80,6 +98,11 @@
             Assert.Equal(IPAddress.Parse("127.0.0.5"), copied.IPAddress);
             Assert.Equal(ELaserMeasureMode.TransparentTop, copied.MeasurementMode);
             Assert.Equal(ELaserFilerLength._64, copied.FilterLengthSweep);
+            // Every setting travels through the serialised form, not only the ones edited above
+            // through a converter.
+            Assert.Equal(ELaserReflectionMode.Mirror, copied.ReflectivityMode);
+            Assert.Equal(ELaserPeakCalc.Peak_2_4, copied.PeakDetectionMode);
+            Assert.Equal(ELaserFilerLength._1024, copied.FilterLengthStep);
 
             // An empty string clears the settings to null and serialises back as empty.
             copy.SerialisedSettings = "";
@@ -96,6 +119,24 @@
             ArgumentException ex = Assert.Throws<ArgumentException>(() => Settings.ReflectivityMode = ELaserReflectionMode.Mirror);
             Assert.Equal("ReflectivityMode", ex.ParamName);
             Assert.Equal(ELaserReflectionMode.Diffuse, Settings.ReflectivityMode);
+        }
+
+        [Fact]
+        public void RefusedSettingNeverReachesTheSensor()
+        {
+            // Connect writes the defaults, so filter slot 0 holds AVE_256 before the refused edit.
+            m_Laser.Connect();
+            Settings.ValidatingSetting += (sender, e) => e.Cancel = e.PropertyName == "FilterLengthStep";
+
+            // A refused change keeps the old value in the settings and on the sensor alike.
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => Settings.FilterLengthStep = ELaserFilerLength._1024);
+            Assert.Equal("FilterLengthStep", ex.ParamName);
+            Assert.Equal(ELaserFilerLength._256, Settings.FilterLengthStep);
+            Assert.Equal(LKIF2.FILTERPARA.AVE_256, LKIF2.GetHeldSetting("Filter", 0));
+
+            // Only the step length is refused, so the sweep length still reaches the sensor.
+            Settings.FilterLengthSweep = ELaserFilerLength._16;
+            Assert.Equal(LKIF2.FILTERPARA.AVE_16, LKIF2.GetHeldSetting("Filter", 1));
         }
 
         [Fact]
@@ -222,20 +263,43 @@
 
             // The enum names differ between the two sides: TransparentBottom maps to TRAN_1 and
             // Thickness to MRS.
-            Assert.Equal(LKIF2.MEASUREMODE.TRAN_1, LKIF2.GetHeldSetting("MeasureMode", 0));
-            Assert.Equal(LKIF2.REFLECTIONMODE.MIRROR, LKIF2.GetHeldSetting("ReflectionMode", 0));
-            Assert.Equal(LKIF2.CALCTARGET.PEAK_2_4, LKIF2.GetHeldSetting("CalcTarget", 0));
-            Assert.Equal(LKIF2.FILTERPARA.AVE_1024, LKIF2.GetHeldSetting("Filter", 0));
-            Assert.Equal(LKIF2.FILTERPARA.AVE_16, LKIF2.GetHeldSetting("Filter", 1));
-
+            AssertSensorHolds(LKIF2.MEASUREMODE.TRAN_1, LKIF2.REFLECTIONMODE.MIRROR, LKIF2.CALCTARGET.PEAK_2_4,
+                LKIF2.FILTERPARA.AVE_1024, LKIF2.FILTERPARA.AVE_16);
+
+            // Changing one setting leaves the other four on the sensor as they were.
             Settings.MeasurementMode = ELaserMeasureMode.Thickness;
-            Assert.Equal(LKIF2.MEASUREMODE.MRS, LKIF2.GetHeldSetting("MeasureMode", 0));
+            AssertSensorHolds(LKIF2.MEASUREMODE.MRS, LKIF2.REFLECTIONMODE.MIRROR, LKIF2.CALCTARGET.PEAK_2_4,
+                LKIF2.FILTERPARA.AVE_1024, LKIF2.FILTERPARA.AVE_16);
 
             m_Laser.Disconnect();
-            // Reconnecting sends the edited filter lengths again, not the defaults.
-            m_Laser.Connect();
-            Assert.Equal(LKIF2.FILTERPARA.AVE_1024, LKIF2.GetHeldSetting("Filter", 0));
-            Assert.Equal(LKIF2.FILTERPARA.AVE_16, LKIF2.GetHeldSetting("Filter", 1));
+            // Reconnecting sends all the edited settings again, not the defaults.
+            m_Laser.Connect();
+            AssertSensorHolds(LKIF2.MEASUREMODE.MRS, LKIF2.REFLECTIONMODE.MIRROR, LKIF2.CALCTARGET.PEAK_2_4,
+                LKIF2.FILTERPARA.AVE_1024, LKIF2.FILTERPARA.AVE_16);
+        }
+
+        [Fact]
+        public void SettingsEditedWhileDisconnectedReachTheSensorOnConnect()
+        {
+            // The first Connect writes the defaults, so the filter slots hold AVE_256 and AVE_4
+            // before anything is edited.
+            m_Laser.Connect();
+            Assert.Equal(LKIF2.FILTERPARA.AVE_256, LKIF2.GetHeldSetting("Filter", 0));
+            Assert.Equal(LKIF2.FILTERPARA.AVE_4, LKIF2.GetHeldSetting("Filter", 1));
+            m_Laser.Disconnect();
+
+            // Edits made while disconnected have no sensor to reach yet; the next Connect has to
+            // write every one of them.
+            Settings.MeasurementMode = ELaserMeasureMode.TransparentBottom;
+            Settings.ReflectivityMode = ELaserReflectionMode.Mirror;
+            Settings.PeakDetectionMode = ELaserPeakCalc.Peak_2_4;
+            Settings.FilterLengthStep = ELaserFilerLength._1024;
+            Settings.FilterLengthSweep = ELaserFilerLength._16;
+            Assert.False(m_Laser.IsConnected);
+
+            m_Laser.Connect();
+            AssertSensorHolds(LKIF2.MEASUREMODE.TRAN_1, LKIF2.REFLECTIONMODE.MIRROR, LKIF2.CALCTARGET.PEAK_2_4,
+                LKIF2.FILTERPARA.AVE_1024, LKIF2.FILTERPARA.AVE_16);
         }
 
         [Fact]
